Every RNG error message from the server that passes the display conditions brings up the error notice again, so a burst of failures keeps nagging the player. Let a game setup choose a minimum time between these notices. Setups that choose nothing must behave as today.

RngError has two conditions today: auto random must be off, and the parent object of rndSlider must be inactive. When both hold, it calls ShowRngErrorMessage straight away, and it keeps no memory of earlier calls. If the server repeats the error while the player stays in that state, each repeat asks the UI for the same notice, though the second one a moment later tells the player nothing new.

I want the wait to be a public field on the component, next to gameType and gc, because that is how this class is already configured. The component is created in Scenes.cs with AddComponent and only gameType is assigned there, so the default value is what that game gets. Zero therefore has to mean no limit. Putting the limit inside the UI controller would be the other option, but that would affect anyone else who shows the notice, whereas the repetition comes from incoming messages and this handler is where they arrive.

The time of the last notice is recorded only when one is really shown. An error that arrives while auto random is on, or while the panel is active, must not use up the wait and hide a later notice the player should see. The stored time starts at negative infinity, so the first eligible error always gets through, even right after launch. I use Time.unscaledTime so that a changed time scale does not stretch the wait. It needs Unity's main thread, but the existing activeInHierarchy check does too, so that is no new demand.

Take eligible errors at 100, 104 and 111 seconds. The present code shows three notices. With an interval of 10, the one at 104 is held back because 4 is less than 10, and the one at 111 is shown because 11 is not. With the interval at 0, the differences 4 and 7 are never below it, so all three appear as now. A test should pin down both settings, plus an ineligible error followed shortly by an eligible one, which must still be shown.

@@ -23,6 +23,15 @@
         /// runtime type.
         /// </summary>
         public BackgammonGameController gc;
+
+        /// <summary>
+        /// Minimum time in real seconds between two RNG error messages shown to the player. Zero
+        /// shows one for every eligible error.
+        /// </summary>
+        public float rngErrorMessageInterval = 0f;
+
+        // Negative infinity lets the first eligible error through whatever the interval is.
+        private float lastRngErrorMessageTime = float.NegativeInfinity;
 
         private void Start()
         {
@@ -139,9 +148,17 @@
         [AMQPMessageHandler(MessageID = AMQPMessagesCodes.RNG_ERROR)]
         public void RngError(string json)
         {
-            // The message is shown only when auto random is off and the slider's panel is hidden.
+            // The message is shown only when auto random is off, the slider's panel is hidden and
+            // rngErrorMessageInterval has passed since the last one shown.
             if (!ApplicationSettings.GetAutoRandomOption() && !gc.uiController.rndSlider.transform.parent.gameObject.activeInHierarchy)
             {
+                float now = Time.unscaledTime;
+                if (now - lastRngErrorMessageTime < rngErrorMessageInterval)
+                {
+                    return;
+                }
+
+                lastRngErrorMessageTime = now;
                 gc.uiController.ShowRngErrorMessage();
             }
         }
